Recalculating the S040F01 detail table rebuilds its rows from KSOZK11 and puts a typed C12 back only where the same C2 is still present. When a C2 is no longer among the selected KSOZK11 rows, the amount entered for it disappears, and nothing tells the calling code. After a calculation, callers should be able to find out which nonzero C12 entries were not put back, each with its C2, C10 and amount, so that the user can be warned or can re-enter them. The table contents, existing calls and exceptions must stay as they are.

The rebuild saves each entered C12 in a dictionary keyed by C2, and later fills rows from the KSOZK11 rows that match C36=0 AND C50=1. During the fill it looks up the KSOZK11 row's C2 and copies the saved C12 back when it finds one. That lookup runs in one direction only: it asks whether a KSOZK11 row has a saved amount, never whether a saved amount still has a KSOZK11 row. An entry whose C2 no longer comes up stays in a local dictionary and is lost when the method ends.

That matters because C12 is the one value here that the rebuild cannot derive again. The header describes it as entered, and the fill takes C1, C2 and C10 from KSOZK11 but C12 only from the saved copy. If somebody changes C36 or C50 on a KSOZK11 row, the typed amount goes with it. Setting the flag back brings the row back, but not the amount. The calling code has no means of noticing any of this.

Take two saved rows, C2 101 with C12 2,000,000 and C2 102 with C12 1,500,000, and suppose only 101 still passes the KSOZK11 filter. Today 101 gets its 2,000,000 back, and the 1,500,000 for 102 vanishes without a trace. With the new behaviour the table comes out exactly the same, but UnrestoredEntries holds one entry with C2 102, the C10 text that its row carried, and 1,500,000. If both still pass, both amounts return and the list is empty.

I considered keeping the lost amounts inside the calculator and restoring them silently once the C2 reappears. CalculateMain keeps its CalculateS040F0 instance in a static field, so such a memory would probably outlive the data it came from, and an amount typed for one set of records could surface in another. Reporting is safer than remembering: the calculator states what it could not place, and the caller decides what to do about it.

Keeping a row in the table for a C2 that KSOZK11 no longer offers would be worse still. The table is meant to mirror the filtered KSOZK11 rows, and an extra row would change the results. Showing a message box from here would interrupt every recalculation and fix the wording in a class that only calculates. A read-only property leaves the existing entry points alone, and callers that ignore it see no difference. I also keep it off ICalculate, because other classes probably implement that interface and have nothing to report.

Each reported entry needs more than a number. C2 identifies the record and C12 is the lost amount, but a warning made of those alone is hard to read, so I carry C10 as well. It has to be captured while the rows are saved, since the rebuild blanks the rows afterwards. I read it through the column indexer and Convert.ToString, because the typed getter probably throws when the column holds a null. A calculation that succeeds today must not start failing over a text that only serves a message. A null C10 simply becomes an empty string.

Only nonzero amounts belong in the list. If C2 103 was saved with C12 0 and then drops out, there is nothing to type again, and a warning would be noise. The dictionary still stores the zero as it does today, so the restore path does not change; the nonzero test affects only what is reported. The new entry is also created after the Dictionary.Add call, so a duplicate C2 still throws at the same point and is not recorded a second time.

During the fill I remove an entry as soon as its C12 has been copied back. RemoveAll suits this because it accepts finding nothing. That covers a saved amount of zero, which was never listed, and two KSOZK11 rows sharing a C2, where the second pass finds the entry already gone. In that last case both rows still receive the saved C12, as they do now, because the dictionary itself is left untouched. Working on a list rather than on a second dictionary also keeps the report in the order in which the rows are saved.

The moment of publishing needs some care. The property is reset to an empty list before the work starts, so a run that fails on a duplicate C2 cannot leave the previous run's report standing. The new list is published just before the KSOZK11 rows are selected, and because AsReadOnly wraps the live list, it shrinks as amounts return. If the fill throws halfway, the property then still names the amounts that have not come back. A failure before that point reports nothing, which is a limit I accept.

Every run builds a fresh list, so a caller holding on to an earlier result keeps it intact. It also means the report describes the last run only: a second calculation straight afterwards finds no saved amount for 102 and comes back empty. A caller therefore has to read the property right after each Calculate, and the property's comment says so. Accumulating across runs would need a way to acknowledge entries, which is more machinery than this need justifies.

Since the instance sits in a private field of CalculateMain, that class has to pass the information on before a form can show it. Whether it does so through a message or a property of its own is still to be decided there, and it does not hold this up. The line that constructs the calculator with no arguments keeps compiling, because the class gains no constructor of its own. The entry type has an internal constructor and getters only, so outside assemblies can read a report but not fabricate one.

A test should start with the 101 and 102 case and check both the single reported entry and the unchanged table. It should then run the calculation again and expect an empty list. Further cases worth pinning down are a dropped row with C12 0, a dropped row with a null C10, two KSOZK11 rows sharing a C2, and a duplicate saved C2 that still throws while the property is empty. Those cover the points where reporting could drift away from what the rebuild really does.

@@ -3,7 +3,8 @@
  * ClearUserMeisai_S040F01 saves the entered C12 per C2 and blanks every row. It then pads the
  * table to at least 15 rows and writes the KSOZK11 rows with C36=0 and C50=1 into VIEWIDX 1..n,
  * restoring C12. Calculate_S040F01 then computes C11 and C13 through C17 for each row whose C1 is
- * nonzero, with C17 scaling C11 by C12/(C15+C16).
+ * nonzero, with C17 scaling C11 by C12/(C15+C16). An entered C12 whose C2 is no longer among the
+ * selected KSOZK11 rows cannot be restored, and UnrestoredEntries reports it to the caller.
  */
 using System;
 using System.Data;
@@ -21,6 +22,62 @@
     private struct Struct_S040FXX
     {
       public decimal C12;
+    }
+
+    /// <summary>
+    /// An entered C12 that a rebuild did not put back, with the C2 and C10 of the row that held it.
+    /// </summary>
+    public class UnrestoredEntry
+    {
+      private readonly int _C2;
+      private readonly string _C10;
+      private readonly decimal _C12;
+
+      internal UnrestoredEntry(int C2_, string C10_, decimal C12_)
+      {
+        _C2 = C2_;
+        _C10 = C10_;
+        _C12 = C12_;
+      }
+
+      public int C2
+      {
+        get
+        {
+          return _C2;
+        }
+      }
+
+      public string C10
+      {
+        get
+        {
+          return _C10;
+        }
+      }
+
+      public decimal C12
+      {
+        get
+        {
+          return _C12;
+        }
+      }
+    }
+
+    private IList<UnrestoredEntry> _UnrestoredEntries = new List<UnrestoredEntry>().AsReadOnly();
+
+    /// <summary>
+    /// Nonzero C12 entries that the last rebuild did not put back, because their C2 was not among
+    /// the selected KSOZK11 rows. Empty when nothing was lost. Every run replaces the list, so read
+    /// it right after Calculate.
+    /// </summary>
+    public IList<UnrestoredEntry> UnrestoredEntries
+    {
+      get
+      {
+        return _UnrestoredEntries;
+      }
     }
 
     public string FormName
@@ -90,6 +147,10 @@
       var Struct = new Struct_S040FXX();
       var T = 0;
       var Viewidx = 0;
+      var Unrestored = new List<UnrestoredEntry>();
+
+      // A run that fails early must not leave the previous run's entries standing.
+      _UnrestoredEntries = new List<UnrestoredEntry>().AsReadOnly();
       
       try
       {
@@ -102,6 +163,13 @@
             // Dictionary.Add throws on a duplicate C2 among rows with C1 nonzero, and that
             // exception is rethrown.
             Dictionary.Add(row.C2, Struct);
+
+            // A zero C12 is no loss. C10 is read through the column so that a null becomes an
+            // empty string.
+            if (row.C12 != 0)
+            {
+              Unrestored.Add(new UnrestoredEntry(row.C2, Convert.ToString(row["C10"]), row.C12));
+            }
           }
         }
         
@@ -141,6 +209,10 @@
           Viewidx++;
         }
         
+        // The published list shrinks as C12 values come back below, so a fill that throws midway
+        // still reports what is missing.
+        _UnrestoredEntries = Unrestored.AsReadOnly();
+
         rows = (D.T as DB).KSOZK11.Select("C36=0 AND C50=1", "C1");
         for (var i = 0; i < rows.Length; i++)
         {
@@ -156,6 +228,8 @@
           if (Dictionary.TryGetValue(KSOZK11Row.C2, out Struct))
           {
             S040F01Row.C12 = Struct.C12;
+            // Removes nothing when the saved C12 was zero or an earlier row had the same C2.
+            Unrestored.RemoveAll(entry => entry.C2 == KSOZK11Row.C2);
           }
           S040F01Row.A_C12 = 2;
           S040F01Row.EndEdit();
